The course header forgets a title it has been given through UpdateTitle. Whenever the header's content is built on attach, the label goes back to the title from the configuration, and the padding jumps back with it. A title set before the view is attached is lost the same way, so a user can see the old course name after the right one was supplied. Once a title has been updated, the header should keep showing it, with the same spacing, across any later attach. A header that was never updated must look exactly as it does today.

The label in this header is written from two places. Fill writes it from the configuration when the view is attached through AddedToSuperview, and UpdateTitle writes it again with whatever string the caller passes. Each works out its own padding, resets the label and appends the upper-cased title in the H3 style, followed by the summary block when the summary has visible characters. They differ only in the source of the title and in the padding numbers.

The fault is that UpdateTitle leaves no trace beyond the pixels it draws. Its own doc comment says that newTitle is not stored. Fill always reads _configuration.Title, so any Fill that runs after UpdateTitle resets the label and puts the old title back. This certainly hits an update that arrives before the first attach. It probably also hits a view that is detached and attached again, since nothing in Fill distinguishes a first run from a later one. CourseItemHeaderFragment calls UpdateTitle with a string it holds, so the method is in real use, and that caller has no reason to expect its title to be undone.

Take a configuration titled "Trænerkursus" with an empty summary, and a call to UpdateTitle("U10 kursus"). Today the label shows "U10 KURSUS" with 25.Px() above and below. If Fill then runs, it shows "TRÆNERKURSUS" with 35.Px(). With the change, the same Fill finds the remembered title and draws "U10 KURSUS" with 25.Px() again. With a visible summary the numbers are 15.Px() after the update and 20.Px() after Fill today, while afterwards they stay at 15.Px(). Without any UpdateTitle call, Fill still uses the configured title with 20 or 35.

I could write the new title into the configuration instead, and Fill would pick it up without further work. I don't want that: the configuration is handed in by PageHeaderFactory, and changing it from the view could surprise whoever else holds it. It would also leave the padding wrong, because Fill would still apply its roomier values to an updated title. A private field in the view keeps the state where it belongs and also tells Fill which of the two layouts was last in force.

When the field is set, Fill simply calls UpdateTitle with it and returns. That way the 15 and 25 stay in one place and a re-attached header is drawn by the very path that drew it before. While I'm there, the two copies of the label-building code should become one private method taking the title and the two padding values. The bug is about the two paths disagreeing over what the header shows, and leaving two near-identical bodies invites the next disagreement. The summary, the "Status" caption and the coloured status line are the same content on both paths, so nothing in them needs a parameter.

The order inside UpdateTitle matters. A null title throws today at newTitle.ToUpper(), and it will still throw at the same step inside the shared method. I store the title only after the drawing has succeeded, so a failed call cannot replace a good remembered title. An empty string is different: it is a legitimate value today and draws an empty title line, so Fill tests for null rather than for visible characters, and an empty update survives an attach too.

The summary and status are still read from the configuration each time the label is built, so an attach picks up their current values just as it does now. The signature of UpdateTitle is unchanged and so is the constructor, which means both existing callers compile as before. The only difference they can notice is that the title and its tighter padding last. The header comment and the doc comment on UpdateTitle both need rewording, since one describes two separate paths and the other says the title is not kept.

A test should pin down four sequences: attach alone, update then attach, attach then update then attach again, and two updates followed by an attach, where the last title must win. Each is worth checking with and without a summary, looking at both the text and the padding. I would add the null case, asserting that it still throws and that the next attach shows the previous title.

@@ -2,8 +2,9 @@
  * Builds a course page header whose one title label shows the course title in upper case. When the
  * summary has visible characters, the label also shows the summary, a "Status" caption and the
  * course status in bold. Fill builds this content once the view is attached, through
- * AddedToSuperview. UpdateTitle rebuilds the same content with a different title. Both paths reset
- * the label, append attributed runs and render only at the end, so the label must be reset before
+ * AddedToSuperview. UpdateTitle rebuilds the same content with a different title, and Fill keeps
+ * that title on any later attach. Both paths go through RenderTitleLabel, which resets the label,
+ * appends attributed runs and renders only at the end, so the label must be reset before
  * appending and rendered last.
  */
 using Android.Content;
@@ -25,6 +26,8 @@
 public class CourseItemHeaderView : EntityModuleView
 {
     private CoursePageHeaderConfiguration _configuration;
+    // Last title drawn by UpdateTitle, or null while the configuration's title still applies.
+    private string _updatedTitle;
 
     public CourseItemHeaderView(Context context, CoursePageHeaderConfiguration configuration)
         : base(context)
@@ -44,14 +47,25 @@
 
     private void Fill()
     {
+        if (_updatedTitle != null)
+        {
+            // An updated title, and its tighter padding, must survive a later attach.
+            UpdateTitle(_updatedTitle);
+            return;
+        }
         // Padding shrinks when the summary block adds lines: 20 px top and bottom with a summary,
         // 35 px without, so a title-only header keeps some height.
+        RenderTitleLabel(_configuration.Title, 20, 35);
+    }
+
+    private void RenderTitleLabel(string title, int paddingWithSummary, int paddingWithoutSummary)
+    {
         var titlePadding = _configuration.Summary.HasVisibleCharacters()
-            ? 20.Px()
-            : 35.Px();
+            ? paddingWithSummary.Px()
+            : paddingWithoutSummary.Px();
         TitleLabel.SetPadding(0, titlePadding, 0, titlePadding);
         TitleLabel.ResetAll();
-        TitleLabel.AddAttributedText(_configuration.Title.ToUpper(), StyleManager.AppFont.H3.Font,
+        TitleLabel.AddAttributedText(title.ToUpper(), StyleManager.AppFont.H3.Font,
             StyleManager.AppFont.H3.Size, StyleManager.AppColor.FootballBlack.Color);
         if (_configuration.Summary.HasVisibleCharacters())
         {
@@ -70,27 +84,14 @@
 
     /// <summary>
     /// Rebuilds the label like Fill, but with newTitle and tighter padding of 15 px or 25 px.
-    /// newTitle is not stored, and the configuration's summary and status are reused.
+    /// newTitle is kept for later attaches. The configuration is left unchanged, and its summary
+    /// and status are reused.
     /// </summary>
     public void UpdateTitle(string newTitle)
     {
-        var titlePadding = _configuration.Summary.HasVisibleCharacters()
-            ? 15.Px()
-            : 25.Px();
-        TitleLabel.SetPadding(0, titlePadding, 0, titlePadding);
-        TitleLabel.ResetAll();
-        TitleLabel.AddAttributedText(newTitle.ToUpper(), StyleManager.AppFont.H3.Font,
-            StyleManager.AppFont.H3.Size, StyleManager.AppColor.FootballBlack.Color);
-        if (_configuration.Summary.HasVisibleCharacters())
-        {
-            TitleLabel.AddAttributedNewLine();
-            TitleLabel.AddAttributedText(_configuration.Summary, SubtitleFont, SubtitleFontSize, StyleManager.AppColor.FootballBlack.Color);
-            TitleLabel.AddAttributedNewLine();
-            TitleLabel.AddAttributedText("Status", SubtitleFont, SubtitleFontSize, StyleManager.AppColor.FootballBlack.Color);
-            TitleLabel.AddAttributedNewLine();
-            TitleLabel.AddAttributedText(_configuration.Course.Status, AppResources.GetFont(MontserratFontWeight.Bold), StyleManager.AppFont.Body.Size, _configuration.Course.Status == "Åben" ? StyleManager.AppColor.AppleGreen.Color : StyleManager.AppColor.CtaRed.Color);
-        }
-        TitleLabel.RenderAttributedText();
+        RenderTitleLabel(newTitle, 15, 25);
+        // Stored only after drawing, so a failed call does not replace the remembered title.
+        _updatedTitle = newTitle;
     }
 
     protected override void InitContent()
